Automation clients can fetch a road by name or by zero-based position, but they can only remove one by name or by passing the road object. Passing a position to Remove silently returns false and leaves the road in place, which is easy to miss in a script.

Remove should accept the same int and double positions that Item accepts, and pick the same road Item would return for that key. A position outside the list should return false, as an unknown name does. Item's results and exceptions, and removal by name or by object, must stay as they are.

Item and Remove both take an untyped key, but they disagree about what a key may be. Item understands an int, a double and a string. Remove understands a RoadAutomation and a string, and everything else lands on the final return false. A client that has just read a road with Item(2) has every reason to expect Remove(2) to work, and nothing tells it otherwise except a boolean that scripts often ignore.

The cause is simply that each method carries its own lookup. Item has the position handling inline, with the range check and the throw written out once for int and again for double. Remove has a separate loop over the names. Nothing ties the two together, so the position support never reaches the removal side. The doc comment on IMARoads.Remove even states that any other key type returns false, so the gap is documented behaviour, though not useful behaviour.

Take a list of four roads named "Road 1" to "Road 4". Today Item(2) returns the wrapper for "Road 3", because positions are zero-based. Remove(2) on the same list skips the RoadAutomation test, skips the string test and returns false, with all four roads still there. With the new code Remove(2) resolves to that same wrapper and asks encapsulatedObject to remove its road, so "Road 3" is the one that goes, and the caller gets back whatever the collection reports.

The smallest answer would be to copy the two numeric branches into Remove. I don't like that, because there would then be four copies of the same range check and two places deciding how a double becomes a position. What matters most for a destructive call is that it hits the road the client would see through Item, and the safest way to guarantee that is for both methods to ask the same code. So I move the lookup into a private FindRoad that returns the wrapper or null, and let each public method decide what a miss means.

Those two meanings have to stay different. Item throws ArgumentOutOfRangeException for a bad position, for an unmatched name and for an unsupported key type, and in each case it uses the parameterless constructor. With FindRoad returning null for all three, a single throw in Item covers them with the same exception type and the same default message. Remove returns false for an unknown name today, so false is also the natural reply to a position that selects nothing. It is also what Remove already returns for such a position, so a call like Remove(10) on four roads keeps its result.

Doubles deserve some thought. Item truncates toward zero, so 2.7 selects index 2 and -0.5 becomes 0 and passes the range check. I considered being stricter for removal and accepting only whole numbers, since deleting the first road for -0.5 looks odd. But then Item(-0.5) would return a road that Remove(-0.5) claims not to find, which brings back the kind of disagreement I am trying to end. Scripting clients probably hand over whole-valued doubles nearly always, so I keep one rule for both and leave the comment on truncation beside the cast.

Since int and double now share one branch, the conversion is a conditional: an int is unboxed directly, while a double is unboxed as double first and then cast. A direct (int) unboxing of a boxed double would throw an InvalidCastException, so that distinction has to survive the merge. After that, the bounds are exactly the existing ones: below zero or at or above roads.Count is a miss. With four roads, 3 is the last valid position and 4 is not.

For names, the shared loop compares item.Name == (string)Variable, while the old loop in Remove calls Equals on the string. Both are ordinal, case-sensitive comparisons, and both stop at the first match, so a list with two roads of the same name still loses only the first one. A null key fails every type test in FindRoad and so gives false from Remove and an exception from Item, just as now. The wrapper case in Remove stays ahead of the lookup and is untouched.

One small side benefit is that the removal by name now happens after the loop over roads has ended. The present code calls encapsulatedObject.Remove from inside the foreach, and the change handler shrinks the list during that call. It is harmless because the method returns at once, but finding first and removing afterwards is easier to reason about.

I still go through encapsulatedObject.Remove with the road itself instead of removing by index on the data collection. It is the call Remove already makes for wrappers and names, it yields the boolean the caller expects, and it leaves the wrapper list to the event handler. If the collection has its own rule about which removals it permits, a removal by position meets that rule in the same way as a removal by name.

Positions shift once a road is gone. A client that calls Remove(1) twice on four roads takes out "Road 2" and then "Road 3", so I say in the doc comment on IMARoads.Remove that later roads move down by one. That comment needs rewriting anyway, since its remark about other key types becomes false, and the header can mention that the two members share a lookup. Signatures stay as they are, and RoadNetworkAutomation, which constructs this class from roadNetwork.Roads, needs nothing.

A test should pin the agreement between the two methods: for int 0, the last position, and doubles such as 2.0 and 2.7, the road returned by Item is the one missing after Remove. It should also check that -1 and Count give false from Remove with the list unchanged while Item throws ArgumentOutOfRangeException, that an unknown name and an unsupported type such as a bool do the same, and that removal by name and by wrapper still works, with only the first of two equal names going.

@@ -5,8 +5,9 @@
  * in step by inserting, removing, moving or replacing wrappers at the reported indices, and marks
  * each dropped wrapper invalid. The IMARoads members route through the STAInvoker and an IsValid
  * check to the public Count, Add, Item, GetEnumerator and Remove. Add and Remove change only the
- * underlying collection and rely on the event handler to update the wrappers. DisableElement
- * invalidates all wrappers and unsubscribes.
+ * underlying collection and rely on the event handler to update the wrappers. Item and Remove
+ * resolve positions and names through one shared lookup, so a key means the same road to both.
+ * DisableElement invalidates all wrappers and unsubscribes.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -270,8 +271,9 @@
         }
 
         /// <summary>
-        /// Removes a road given as a wrapper or a name; the public Remove returns false for any
-        /// other key type.
+        /// Removes a road given as a wrapper, a zero-based position or a name; the public Remove
+        /// returns false when the key selects no road. Roads behind a removed one move down by one
+        /// position.
         /// </summary>
         bool IMARoads.Remove(object Value)
         {
@@ -319,31 +321,38 @@
             return new GenericEnumeratorWrapper(roads.GetEnumerator());
         }
 
+        /// <summary>
+        /// Returns the road selected by a zero-based position or a name.
+        /// </summary>
         public IRoadInternal Item(object Variable)
         {
-
-            // Integer keys are zero-based positions, and anything outside 0 to Count-1 throws.
-            if (Variable is int)
-            {
-                int index = (int)Variable;
-
-                if (index < 0 || index >= roads.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                return roads[index];
-            }
-
-            if (Variable is double)
+            RoadAutomation road = FindRoad(Variable);
+
+            // Positions outside the list, unmatched names and unsupported key types all throw.
+            if (road == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return road;
+        }
+
+        /// <summary>
+        /// Lookup shared by Item and Remove. Returns null when the key selects no road, so that
+        /// each caller decides how to report a miss.
+        /// </summary>
+        private RoadAutomation FindRoad(object Variable)
+        {
+            // Numeric keys are zero-based positions, and anything outside 0 to Count-1 is a miss.
+            if (Variable is int || Variable is double)
             {
                 // Double keys are truncated toward zero, so 2.7 selects index 2 and -0.5 becomes 0
                 // and passes the range check.
-                int index = (int)(double)Variable;
+                int index = (Variable is int) ? (int)Variable : (int)(double)Variable;
 
                 if (index < 0 || index >= roads.Count)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    return null;
                 }
 
                 return roads[index];
@@ -352,7 +361,7 @@
             if (Variable is string)
             {
                 // Name keys return the first wrapper whose Name matches exactly; when none match,
-                // control falls through to the throw below.
+                // control falls through to the null result below.
                 foreach (var item in roads)
                 {
                     if (item.Name == (string)Variable)
@@ -363,7 +372,7 @@
             }
 
             // Reached for unmatched names and for any key that is not int, double or string.
-            throw new System.ArgumentOutOfRangeException();
+            return null;
         }
 
         public IRoadInternal Add()
@@ -401,22 +410,17 @@
                 return encapsulatedObject.Remove((Value as RoadAutomation).EncapsulatedObject);
             }
 
-            if (Value is string)
-            {
-                // Only the first road whose name matches is removed, even if several share that
-                // name.
-                foreach (var item in roads)
-                {
-                    if (((string)Value).Equals(item.Name))
-                    {
-                        return encapsulatedObject.Remove(item.EncapsulatedObject);
-                    }
-                }
-
+            // Positions and names select the same road that Item returns for the key. Only the
+            // first road whose name matches is removed, even if several share that name.
+            RoadAutomation road = FindRoad(Value);
+
+            // Unlike Item, a key that selects no road is reported as false and does not throw.
+            if (road == null)
+            {
                 return false;
             }
 
-            return false;
+            return encapsulatedObject.Remove(road.EncapsulatedObject);
         }
 
         #endregion
